The collection list page has a time-period drop-down next to the begin and end date boxes, but the page does nothing with it. Nothing puts choices into the list, and picking an entry does not change the dates. Users must type both dates by hand, even for common ranges like today, this week, this month or this year.

The page should offer those periods plus a custom choice. Picking a period should fill both date boxes at once. Custom should leave the typed dates alone. If the page markup already lists its own choices, those should stay.

The page declares `dbl_time` next to `txt_begintime`, `lb_line` and `txt_endtime`, so the drop-down is clearly meant to drive the date range. The class has no lifecycle override of its own: there is no `OnInit` or `OnLoad`. In and below the generated region it holds only the grid field and the empty `ColumnTemplate1`. Nothing in this class adds items to `dbl_time` or listens for its `SelectedIndexChanged`. The comment on `dbl_time` says its items depend on view state or rebinding, and this class never does the binding. So unless the markup lists choices, the list is empty. Even if it does list them, choosing one has no effect on the dates. The feature is missing, not broken.

I want three behaviours. First, fill the list once with a custom entry and four fixed periods. Second, post back when the selection changes. Third, write the matching first and last day into the two text boxes in one fixed format. All of this stays inside the page class and uses only `System.DateTime`, `ListItem` and `CultureInfo`. I avoid `VCom.SCM` and `MDataGrid`, because I do not know their members and the feature does not need them.

For wiring, I override `OnInit` and `OnLoad` rather than adding a `Page_Load` method. A method named `Page_Load` would be picked up automatically if the markup has AutoEventWireup switched on. It would then run a second time if I also hooked it to `Load` by hand. Overrides run exactly once whatever that setting is. In `OnInit` I set `AutoPostBack` on `dbl_time` and attach `dbl_time_SelectedIndexChanged`. `OnLoad` fills the list and applies the selected period on the first request only, and then calls `base.OnLoad`. Because the base call comes last, any `Load` handler wired elsewhere already sees the dates in place.

The list is filled only when `dbl_time.Items.Count` is zero. If the markup already supplies items, I leave them, so the page never loses choices someone added there. In that case `ApplyPeriod` meets values it does not know. Its `default` branch returns without touching the text boxes, so markup-defined choices act like custom. The period keys are private constants: "custom", "today", "week", "month" and "year". The switch and the list items share these constants and cannot drift apart. I avoid an empty-string key, so the custom entry has a real value of its own.

The custom entry comes first and is selected by default. So the first load leaves both date boxes as they are, with the same look as before. Only a real choice by the user changes them. I also considered filling a default of this month on first load. But that would quietly narrow whatever search the page runs against those boxes, so I keep the neutral default.

Week boundaries need care, because `DayOfWeek` numbers Sunday as 0. I want Monday-based weeks, so the offset back to Monday is `((int)today.DayOfWeek + 6) % 7`. The week ends six days after its Monday. The month ends at `begin.AddMonths(1).AddDays(-1)`. This handles 28-, 29-, 30- and 31-day months without a table. The year runs from 1 January to 31 December of the current year. Today means begin and end are both `DateTime.Today`.

Two examples show the results. Take Wednesday 2024-05-15. Under the present lines, choosing anything in `dbl_time` leaves both boxes exactly as typed. Under the new lines, "week" gives an offset of (3 + 6) % 7 = 2, so the boxes become 2024-05-13 and 2024-05-19. "month" gives 2024-05-01 and 2024-05-31. Now take Sunday 2024-05-19. The offset is (0 + 6) % 7 = 6, so the week still begins on 2024-05-13 and does not jump to the following Monday.

Dates are written with "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. The server culture then cannot change the calendar or the digits, and every period produces the same shape of text. That constant sits next to the period keys. I qualify `CultureInfo` fully rather than adding another using. The only new import is `using System;`, which lets me write `DateTime` and `EventArgs` in the style of the other short names here.

The `dbl_time` comment has to change because it is no longer vague about who fills the list. It should say that the items are filled on the first request when the markup supplies none. It should also say that view state keeps them across postbacks and that choosing a period posts back and fills both dates. The other comments, including the one on `name` and the one on the static `intRecordCount`, stay accurate and need no change.

Some things probably still need checking in the markup. If it already sets `OnSelectedIndexChanged` or `AutoPostBack` on `dbl_time`, the handler could fire twice or disagree with mine. It also matters whether view state is enabled for the drop-down. With view state off, the items would vanish on the first postback, because I only fill on the first request. Turning on postback for the list also means a period change reloads the page. Any search state kept only in fields that are rebuilt each request would be reset. `name` is such a field, since it starts empty on every request.

A test should cover each boundary. It should check a Monday, a Sunday and a mid-week day for "week". It should check 31 January, 29 February in a leap year and 30 April for "month". For "year" and "today" it should check the exact texts. It should confirm that "custom" and unknown values leave hand-typed dates alone. It should confirm that items defined in the markup are kept rather than duplicated. Finally, it should confirm that the first load leaves the dates empty.

@@ -8,6 +8,7 @@
 
 namespace galviVo.Finance
 {
+    using System;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.Web;
@@ -47,7 +48,8 @@
         protected System.Web.UI.WebControls.TextBox txt_exp;
         /// <summary>
         /// The selected value is posted with the form, while the list of items depends on view
-        /// state or rebinding.
+        /// state. The period items are filled on the first request when the markup supplies none;
+        /// choosing a period posts back and fills the begin and end dates.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList dbl_time;
         protected System.Web.UI.WebControls.TextBox txt_begintime;
@@ -73,12 +75,36 @@
         /// </summary>
         private static int intRecordCount;
 
+        private const string PeriodCustom = "custom";
+        private const string PeriodToday = "today";
+        private const string PeriodWeek = "week";
+        private const string PeriodMonth = "month";
+        private const string PeriodYear = "year";
+        private const string DateFormat = "yyyy-MM-dd";
+
         #region 自动生成，勿动！
         /// <summary>
         /// The initializer creates the grid, so the field is non-null from construction.
         /// </summary>
         protected galviVo.Inc.MDataGrid MyDataGrid = new galviVo.Inc.MDataGrid();
         #endregion
+
+        protected override void OnInit(EventArgs e)
+        {
+            dbl_time.AutoPostBack = true;
+            dbl_time.SelectedIndexChanged += new System.EventHandler(this.dbl_time_SelectedIndexChanged);
+            base.OnInit(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!IsPostBack)
+            {
+                FillPeriods();
+                ApplyPeriod(dbl_time.SelectedValue);
+            }
+            base.OnLoad(e);
+        }
 
         public class ColumnTemplate1 : System.Web.UI.ITemplate
         {
@@ -96,5 +122,61 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the period list unless the markup already supplies items.
+        /// </summary>
+        private void FillPeriods()
+        {
+            if (dbl_time.Items.Count > 0)
+            {
+                return;
+            }
+            dbl_time.Items.Add(new ListItem("自定义", PeriodCustom));
+            dbl_time.Items.Add(new ListItem("今天", PeriodToday));
+            dbl_time.Items.Add(new ListItem("本周", PeriodWeek));
+            dbl_time.Items.Add(new ListItem("本月", PeriodMonth));
+            dbl_time.Items.Add(new ListItem("本年", PeriodYear));
+            dbl_time.SelectedIndex = 0;
+        }
+
+        private void dbl_time_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod(dbl_time.SelectedValue);
+        }
+
+        /// <summary>
+        /// Writes the first and last day of the chosen period into the date boxes. Custom and
+        /// unknown values leave the typed dates as they are.
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime begin;
+            DateTime end;
+            switch (period)
+            {
+                case PeriodToday:
+                    begin = today;
+                    end = today;
+                    break;
+                case PeriodWeek:
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(6);
+                    break;
+                case PeriodMonth:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodYear:
+                    begin = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            txt_begintime.Text = begin.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            txt_endtime.Text = end.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
